When a kitchen gap cannot take the requested number of cabinets, the error always ends with the same advice: resize the neighbouring bay or change the count. It never says which count would work, and it suggests changing the count even when none can. The message should name the counts that do fit the measured gap for the chosen design, or say plainly that none does.

Create divides the clear span by r.GapCount and rejects the result if each cabinet would be under 184 mm, over 1204 mm, or over 604 mm for a bottle pull-out. The exception reports the span and the limits, then closes with fixed advice. Everything needed for a precise answer is known at that point: start, end, the design, and the fact that only one to three cabinets are accepted. The user still has to do the division by hand, or try each count in turn.

Two spans show the difference. One bottle pull-out in a 1198 mm span gives 1198 mm, which is over 604, so today the text ends "Resize the neighbouring bay or change the count." Two would be 599 mm each and three about 399 mm, so the new ending is "Change the count to 2 or 3, or resize the neighbouring bay." With a 150 mm span, one cabinet is already too narrow and more only make it worse, yet today's advice still mentions the count. The new ending is "No count from 1 to 3 fits this gap. Resize the neighbouring bay."

I considered picking a working count automatically, but the count is the user's choice, and silently building two cabinets when one was asked for would be a surprise. A better refusal is enough. The suggestion has to follow exactly the rule that refuses, otherwise the message could recommend a count that then fails. So the width test moves into one helper, FitsCabinet, used both for the requested count and for each candidate. The three limits become constants that the message also prints, so the numbers in the text cannot drift from the ones being tested.

The edges stay where they are: exactly 184, 604 and 1204 mm are accepted now, and the inclusive comparisons keep them accepted. A negative span, where start passes end, makes every candidate negative, so it falls into the no-fit wording while the reported gap is still clamped to 0.00. The requested count can never appear among the suggestions, because it has just failed the same test. That leaves at most two numbers, so joining them with "or" reads correctly. A count that fits by width can still be refused later by the obstruction check, so this is advice about width only.

The exception type and the opening of the message, with the gap and the limits, stay the same; only the closing advice differs. Any code that matches on the old closing sentence would notice, which still has to be checked, though it is probably only displayed. Tests should pin the 1198 mm pull-out case, a 500 mm span with three shutters (about 167 mm each, suggesting 1 or 2), a span too small for any count, and one above 3612 mm, where even three cabinets are too wide.

@@ -23,6 +23,30 @@
     /// </summary>
     public static bool RightIsPositive(LocalKitchenLibrary.Bay b) =>
         b.Ny * b.Ux - b.Nx * b.Uy >= 0;
+
+    // Width limits in mm for the share of the span that one cabinet takes. Both ends are allowed.
+    private const int MinCabinetWidth = 184;
+    private const int MaxCabinetWidth = 1204;
+    private const int MaxPullOutWidth = 604;
+
+    /// <summary>
+    /// True when one cabinet of the requested design can be built in a slot of the given width.
+    /// </summary>
+    private static bool FitsCabinet(LocalKitchenRequest r, double width) =>
+        width >= MinCabinetWidth &&
+        width <= (r.Design == "Bottle pull-out" ? MaxPullOutWidth : MaxCabinetWidth);
+
+    /// <summary>
+    /// Closing advice for a span that the requested count does not fit. It names the counts that
+    /// pass the same width test, or says that none does. Obstructions are not considered here.
+    /// </summary>
+    private static string CountAdvice(LocalKitchenRequest r, double span)
+    {
+        var counts = Enumerable.Range(1, 3).Where(n => FitsCabinet(r, span / n)).ToArray();
+        return counts.Length == 0
+            ? "No count from 1 to 3 fits this gap. Resize the neighbouring bay."
+            : $"Change the count to {string.Join(" or ", counts)}, or resize the neighbouring bay.";
+    }
 
     public static Scene Create(Scene source, LocalKitchenRequest r)
     {
@@ -63,8 +87,10 @@
         // For example, a span of 602 to 1800 with two cabinets gives 599 mm each, which passes
         // even for a bottle pull-out (limit 604).
         double gap = (end - start) / r.GapCount;
-        if (gap < 184 || gap > 1204 || (r.Design == "Bottle pull-out" && gap > 604))
-            throw new IOException($"Available gap: {Math.Max(0, end - start):0.00} mm. Each cabinet needs 184–1204 mm (bottle pull-out up to 604 mm). Resize the neighbouring bay or change the count.");
+        if (!FitsCabinet(r, gap))
+            throw new IOException($"Available gap: {Math.Max(0, end - start):0.00} mm. " +
+                $"Each cabinet needs {MinCabinetWidth}–{MaxCabinetWidth} mm (bottle pull-out up to {MaxPullOutWidth} mm). " +
+                CountAdvice(r, end - start));
         var fresh = OpeningGeometry.Copy(source);
         // Ids are recorded before anything is added, so the obstruction check tests only new
         // objects against the originals.
